The area box rewards popup works, but it is awkward to maintain. Its one display routine repeats the same show-or-hide logic for the money and diamond rows. It counts the reward items in one pass and fills the cells in another that must agree with the first. The names of the values passed into the popup are typed separately where they are written and where they are read. Please restructure it so each rule lives in one place and the item list is always sized from exactly what it draws. For valid rewards, players should see the same popup, and existing callers must keep working.

OnShow currently carries every part of this popup in a single body. It unpacks the event, loads the area configuration, writes the tip, builds the item list, decides on the money row, decides on the diamond row and resets the scroll view. None of that is wrong for ordinary data, but three rules are each written in two spots and held together only by care. That is what I want to remove.

The clearest duplication is the pair of amount rows. The money block finds a child object, reads a number, activates the object and writes "X " plus the number when it is positive, and deactivates it otherwise. The diamond block does exactly the same with a different object name and configuration key. A change to the label format or to the threshold has to be made twice, and forgetting one copy gives two rows that behave differently for no reason.

The item list has a subtler version of the same problem. A first loop adds up the counts into numItem, the list is resized to that sum, and a second nested loop walks the entries again with a running index. The comment there argues that index stays below numItem because both come from the same counts. That argument holds for counts of zero or more, but it is an argument about two loops agreeing, and I would rather have nothing that needs to agree.

The third is the event keys. Show writes "id", "box_idx" and "need_star" as literals, OnShow reads the same three literals, and a comment warns that they must match. A misspelling on either side compiles without complaint. Private constants used by both sides turn that warning into something the compiler enforces, since a mistyped constant name does not build. The string values themselves stay exactly as they are, so anything else that opens this window with the same keys, if such code exists, is unaffected.

For the items I expand the configured entries into one flat list first, adding each entry as many times as its count says. The list widget is then resized to the length of that flat list, and a single loop fills cell by cell from the same positions. Size and content now have one source, so the running index and its explanatory comment are no longer needed. The unused xitem local and the pointless copy of the loop variable go away too.

I considered showing one cell per entry with a number on it, which would also shorten the list for large counts. That changes what the player sees, and it depends on the cell prefab having a label for the count, which I would have to check first. The present comment states plainly that every unit gets its own cell, so I treat that as intended and keep it. The flat list holds only repeated entries for the time it takes to fill the cells, which is cheap next to the cells themselves.

For the amounts, one method takes the name of the row object and the number to show. I keep the configuration lookup in OnShow, so the two calls sit side by side with their keys, and the method knows nothing about where the number comes from. Passing a key suffix and deriving the rest is tempting, but the object is called "Diamond" while the key uses "diamonds", so any derivation would need a special case. Two explicit arguments are simpler to read.

Take a box whose items have counts 2 and 1, with 500 money and 0 diamonds. Today numItem becomes 3, the list is resized to 3, the nested loop puts the first id in cells 0 and 1 and the second id in cell 2, the money label reads "X 500", and the diamond row is hidden. After the change the flat list holds the first entry twice and the second once, so its length is 3, the same ids land in the same cells, the label still reads "X 500", and the diamond row is still hidden.

The one input where results differ is a negative count, which is probably never configured. With counts 3 and -1, the present sum is 2, yet the fill loop still runs three times for the first entry and asks for index 2 in a list sized for two. With the flat list, the first entry contributes three cells, the negative one contributes none, and the size is 3. An empty reward list behaves the same on both sides: the size is 0 and no cell is touched.

Order matters in one respect. The scroll view reset has to come after the list is resized, as its comment says, so OnShow calls the item step, then the two amount steps, and only then resets the position. I keep that comment beside the call in its new spot. The tip is written before all of this, just as it is now, and I leave it in OnShow because it has no counterpart to share code with and is closely tied to the missing star value read at the top.

The signature of Show stays untouched. The mainline screen calls it with the area's id, a box index, and either a literal 0 or the number of missing stars, and all of those calls compile and pack the same three values. The new methods and constants are private, so nothing outside the class can come to depend on them. No new using directive is needed, because the generic list is already available here.

A test should pin the visible result and not the structure. I would open the popup for a box with counts 2 and 1 and check for three cells in the right order, each with showTip off. I would then cover a positive amount, zero and a negative amount for both rows, since they now share one path. Opening a box with money after one without it is worth including as well, to confirm that a hidden row is activated again. Finally, a round trip through Show should confirm that the area id, the box index and the star count reach OnShow intact.

@@ -9,6 +9,11 @@
 
 public class UIMainlineAreaBoxRewards : XUI
 {
+	// Event keys, written by Show and read by OnShow.
+	private const string KEY_AREA_ID = "id";
+	private const string KEY_BOX_IDX = "box_idx";
+	private const string KEY_NEED_STAR = "need_star";
+
 	private UIMainlineAreaBoxRewards()
 	{
 		modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -21,10 +26,9 @@
 	{
 		base.OnShow(e);
 
-		// These keys must match those written by Show.
-		string areaID = e.ps.GetString("id");
-		int box_Idx = e.ps.GetInt("box_idx");
-		int need_star = e.ps.GetInt("need_star");
+		string areaID = e.ps.GetString(KEY_AREA_ID);
+		int box_Idx = e.ps.GetInt(KEY_BOX_IDX);
+		int need_star = e.ps.GetInt(KEY_NEED_STAR);
 
 		JsonTree areaCfg = ConfigManager.GetConfig("mainline_area", areaID);
 
@@ -38,69 +42,56 @@
 			this.xWidget<UILabel>("Tip").text = string.Format(Localization.Get("s_can_not_open_area_box"), need_star);
 		}
 
+		RefreshItems(areaCfg, box_Idx);
+		RefreshAmount("Money", areaCfg.GetInt("star_rewards_money_" + box_Idx));
+		RefreshAmount("Diamond", areaCfg.GetInt("star_rewards_diamonds_" + box_Idx));
+
+		// The scroll view is reset after resizing so the new list starts at its beginning.
+		gameObject.GetComponentInChildren<UIScrollView>().ResetPosition();
+	}
+
+	private void RefreshItems(JsonTree areaCfg, int box_Idx)
+	{
 		// 取物品列表
 		List<string> items = areaCfg.GetStringList("star_rewards_items_" + box_Idx);
 		List<ID_Count> idCountList = JsonTree.ToID_CountArray(items);
 
 		// Every unit of count gets its own cell. Entries with counts 2 and 1 give 3 cells, and the
 		// first id fills cells 0 and 1.
-		int numItem = 0;
+		List<ID_Count> cells = new List<ID_Count>();
 		foreach (ID_Count idCount in idCountList)
 		{
-			numItem += idCount.count;
+			for (int i = 0, iend = idCount.count; i < iend; ++i)
+			{
+				cells.Add(idCount);
+			}
 		}
 
 		XList xItemList = this.xWidget<XList>("Items");
-		xItemList.Resize(numItem);  //重设物品列表
+		xItemList.Resize(cells.Count);  //重设物品列表
 
-		// index runs across all entries and stays below numItem because both come from the same
-		// counts.
-		int index = 0;
-		foreach (ID_Count idCount in idCountList)
+		for (int index = 0; index < cells.Count; ++index)
 		{
-			ID_Count itemInfo = idCount;
+			XViewBox xbox = xItemList[index].GetComponentInChildren<XViewBox>();
+			xbox.SetItem(cells[index].id);
+			xbox.showTip = false;
+		}
+	}
 
-			for (int i = 0, iend = itemInfo.count; i < iend; ++i)
-			{
-				UIWidget xitem = xItemList[index];
-
-				XViewBox xbox = xItemList[index].GetComponentInChildren<XViewBox>();
-				xbox.SetItem(itemInfo.id);
-				xbox.showTip = false;
-
-				++index;
-			}
-		}
-
-		// 显示金币
-		GameObject money = gameObject.FindSubObjectRecursive("Money");
-		int money_num = areaCfg.GetInt("star_rewards_money_" + box_Idx);
+	// 显示金币或钻石
+	private void RefreshAmount(string rowName, int num)
+	{
+		GameObject row = gameObject.FindSubObjectRecursive(rowName);
 		// A zero or negative amount hides the row instead of showing "X 0".
-		if (money_num > 0)
+		if (num > 0)
 		{
-			money.SetActive(true);
-			money.GetComponentInChildren<UILabel>().text = "X " + money_num;
+			row.SetActive(true);
+			row.GetComponentInChildren<UILabel>().text = "X " + num;
 		}
 		else
 		{
-			money.SetActive(false);
+			row.SetActive(false);
 		}
-
-		// 显示钻石
-		GameObject diamond = gameObject.FindSubObjectRecursive("Diamond");
-		int diamond_num = areaCfg.GetInt("star_rewards_diamonds_" + box_Idx);
-		if (diamond_num > 0)
-		{
-			diamond.SetActive(true);
-			diamond.GetComponentInChildren<UILabel>().text = "X " + diamond_num;
-		}
-		else
-		{
-			diamond.SetActive(false);
-		}
-
-		// The scroll view is reset after resizing so the new list starts at its beginning.
-		gameObject.GetComponentInChildren<UIScrollView>().ResetPosition();
 	}
 
 	protected override void OnClickScreen()
@@ -113,9 +104,9 @@
 	{
 		UIMgr.instance.ShowUI("MainlineAreaBoxRewardsUI", JsonTree.Create(new object[]
 		{
-			"id", areaID,
-			"box_idx", boxIdx,
-			"need_star", need_star
+			KEY_AREA_ID, areaID,
+			KEY_BOX_IDX, boxIdx,
+			KEY_NEED_STAR, need_star
 		}));
 	}
 }
